The scroll-filter test only ever feeds the filter a mouse-wheel message with zero wParam and lParam: no wheel delta, no cursor position. Windows never sends a wheel message like that, so the test never covers a real turn of the wheel in either direction.

The test should also send wheel messages built the way Windows builds them: a one-notch delta up and down, and the cursor over the grid. It should check that the filter treats each of them as it treats the bare message, both when the grid lacks focus and when a control inside it has focus. The existing bare-message checks stay.

The scroll-filter test builds its wheel message with `Message.Create(objGrid.Handle, WM_MOUSEWHEEL, IntPtr.Zero, IntPtr.Zero)`. The comment on `WM_MOUSEWHEEL` says so openly: the message carries no wheel delta. Every wheel message that reaches `PreFilterMessage` in the test therefore has a delta of zero and a cursor at screen 0, 0. A real turn of the wheel never produces that message.

`ScrollDataGridViewMessageFilter` probably either forwards the message as it is or reads the position from lParam to decide where it goes. Either way, the only case that matters in practice is a nonzero delta with the cursor somewhere on screen. That case is exactly the one the test never exercises.

What is missing is a way to build a realistic wheel message. The file already has this pattern for keys: `KeyDown` packs a key into wParam and addresses the message to the control's handle. I will add a sibling helper, `MouseWheel`, that takes a control and a signed delta and returns a message shaped the way Windows shapes it:
- the delta goes in the high word of wParam, and the low word stays zero, so no buttons or modifier keys are down;
- lParam holds the screen position of the control's centre, with x in the low word and y in the high word.

I compute the centre with `PointToScreen` on half the control's width and height. That way the cursor really lies over the grid, which is what the test name means by the wheel turning "over" it. A zero lParam points at the screen origin, which may not be over the grid at all.

For the delta I will add a `WHEEL_DELTA` constant of 120, one notch, next to `WM_MOUSEWHEEL`. The test then sends `-WHEEL_DELTA` for a turn down and `WHEEL_DELTA` for a turn up.

The packing has two worked cases:
- Turn down: `-120 << 16` is -7864320. Its high word is 0xFF88, which read as a signed short is -120 again. The sign survives without any masking.
- Turn up: `120 << 16` is 7864320, so the high word is plainly 120.
- Position: for a grid whose centre lands at, say, screen 350, 250, lParam becomes `(250 << 16) | 350`, which is 16384350.

Under the present lines both wParam and lParam would be zero instead. I mask x with 0xFFFF so that a negative x, such as a form on a monitor left of the primary one, cannot smear its sign bits into the y word.

I considered replacing the bare message with the new one. The brief forbids loosening any check, though, and the bare message already pins down useful behaviour: the filter does not give up on a zero delta, it goes on to forward the message. So the bare checks stay exactly as they are. The two directional messages are added next to them.

In the unfocused state, the existing assertion expects a `TypeLoadException` family error, because forwarding goes through user32, which Mono lacks. Each directional message must take the same path, so each gets its own `ThrowsAny<TypeLoadException>`. A filter that only forwarded one direction, or that wrongly dropped messages based on the delta, would then fail.

In the focused state, with a visible child of the grid focused, the existing assertion expects false. The new messages must also return false whichever way the wheel turns, because the grid scrolls itself.

There are a few edge cases to keep in mind:
- Both new messages are built right after the bare one, before focus moves. That is fine: focus does not change screen coordinates or the grid's handle.
- Calling `PreFilterMessage` with a `ref` to a local inside an assertion lambda is allowed, just as the existing bare-message check already does.
- The state between calls is unaffected. A throwing call returns nothing, and the focused calls only return false.

Finally, the comment on `WM_MOUSEWHEEL` becomes false once the test sends more than a bare message. I will rewrite it to say the test sends the message once bare and once per direction through the helper. Nothing outside this test uses the new helper or constant, and no existing name or check changes.

@@ -28,10 +28,15 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x100;
         /// <summary>
-        /// Win32 mouse-wheel message, written in decimal; the test sends it with zero wParam and
-        /// lParam, so it carries no wheel delta.
+        /// Win32 mouse-wheel message, written in decimal; the scroll-filter test sends it once bare,
+        /// with zero wParam and lParam and so no wheel delta, and once per direction through
+        /// MouseWheel with a real delta and cursor position.
         /// </summary>
         private const int WM_MOUSEWHEEL = 522;
+        /// <summary>
+        /// The wheel delta of one notch; positive turns the wheel away from the user (up).
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
 
         #region Helpers
         /// <summary>
@@ -95,6 +100,19 @@
         private static Message KeyDown(Control control, Keys key)
         {
             return Message.Create(control.Handle, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Builds a wheel message as Windows sends it: the signed delta in the high word of wParam
+        /// with no buttons or modifier keys in the low word, and the cursor, in screen coordinates,
+        /// at the centre of the control packed into lParam, x in the low word and y in the high.
+        /// </summary>
+        private static Message MouseWheel(Control control, int delta)
+        {
+            Point objCentre = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+            IntPtr objWParam = (IntPtr)(delta << 16);
+            IntPtr objLParam = (IntPtr)((objCentre.Y << 16) | (objCentre.X & 0xFFFF));
+            return Message.Create(control.Handle, WM_MOUSEWHEEL, objWParam, objLParam);
         }
         #endregion
 
@@ -246,6 +264,8 @@
                 // The filter is bound to this grid and decides per message whether to act.
                 ScrollDataGridViewMessageFilter objFilter = new ScrollDataGridViewMessageFilter(objGrid);
                 Message objWheel = Message.Create(objGrid.Handle, WM_MOUSEWHEEL, IntPtr.Zero, IntPtr.Zero);
+                // The same wheel message with a real one-notch turn each way, aimed at the grid's centre.
+                Message objWheelDown = MouseWheel(objGrid, -WHEEL_DELTA), objWheelUp = MouseWheel(objGrid, WHEEL_DELTA);
                 Message objKey = KeyDown(objGrid, Keys.A);
                 objSearch.Focus();
                 Application.DoEvents();
@@ -255,6 +275,9 @@
                 // The grid lacks focus: the filter goes on to forward the wheel through user32,
                 // which Mono does not have.
                 Assert.ThrowsAny<TypeLoadException>(() => objFilter.PreFilterMessage(ref objWheel));
+                // A real turn in either direction takes the same forwarding path as the bare message.
+                Assert.ThrowsAny<TypeLoadException>(() => objFilter.PreFilterMessage(ref objWheelDown));
+                Assert.ThrowsAny<TypeLoadException>(() => objFilter.PreFilterMessage(ref objWheelUp));
 
                 // A control inside the grid (its scroll bar) has focus: the grid scrolls by itself.
                 foreach (Control objChild in objGrid.Controls)
@@ -264,6 +287,9 @@
                 Application.DoEvents();
                 // False means the filter leaves the wheel message to the grid.
                 Assert.False(objFilter.PreFilterMessage(ref objWheel));
+                // The focused grid is left to scroll itself whichever way the wheel turns.
+                Assert.False(objFilter.PreFilterMessage(ref objWheelDown));
+                Assert.False(objFilter.PreFilterMessage(ref objWheelUp));
             }
         }
 
